The Render Completed dialog gets awkward once a project has many saved cameras. The checkboxes are stacked with no scrolling, so a long list pushes Save and Cancel out of the window. Finishing or reopening a whole project means clicking every box, and nothing says how many views are ticked.

Let the user tick or untick all cameras in one action, show a running count of finished views out of the total, and keep Save and Cancel in reach at the bottom of the window while the camera list scrolls. Cancelling must still change nothing.

The dialog puts everything into one vertical StackPanel: the explanatory text, a CheckBox per camera, and finally the row with Save and Cancel. A StackPanel gives its children as much height as they ask for and never scrolls. The window sets only its width, 480, so nothing here makes it grow with the list. With enough cameras the button row lands below the visible area, and the user has to enlarge the window to reach it, if the screen is tall enough at all.

The other two gaps come from the same loop. Each box is created, remembered in checks and added to the panel, and nothing acts on the boxes as a group. Marking thirty cameras finished takes thirty clicks, and so does reopening them. The only way to know how many are ticked is to count by eye, which gets worse once part of the list is out of view.

For the layout, simply wrapping the checkboxes in a ScrollViewer inside the StackPanel would not help, because the panel would still offer it unlimited height. A fixed maximum height would work, but it is a guess that is too tall for some windows and wasteful in others. A DockPanel with the buttons docked at the bottom is short to write, but the filling child has to come last, so keyboard focus would reach Save and Cancel before the cameras. I prefer a Grid: fixed parts get automatic rows, the list gets the star row, and the children stay in reading order. A small local function, AddRow, takes the row index from the current child count, so no row numbers need to be maintained by hand.

The bulk actions can work directly on the boxes in checks. Save already builds CompletedIds by filtering that same list for boxes whose IsChecked is true, so setting IsChecked through SetAll needs no second record of the selection. It also means a bulk tick is only a pending choice: CompletedIds is assigned in the Save handler, and Cancel leaves it alone. The caller passes the ids on only when ShowDialog returns true, so that contract holds as it is.

The count should follow the boxes and not the clicks. Hooking Checked and Unchecked on each box covers a single click, the keyboard and the bulk actions alike. IsChecked is given its starting value in the initializer, before the handlers are attached, so one explicit call to UpdateSummary is needed to fill the text when the dialog opens. A bulk action recounts once per box that changes, which is trivial for a list of cameras.

Take four cameras A, B, C and D with only B completed. Today the dialog opens with B ticked and no total, and finishing the rest takes three clicks. With the new lines it opens showing "1 of 4 finished"; one click on Tick all makes that "4 of 4 finished", and Save yields A, B, C and D in list order. Untick all followed by Save yields an empty array, the same as clearing each box by hand today.

With no cameras, a count of "0 of 0" and two buttons that do nothing would be noise, so that row appears only when there is something to tick, and the existing "No saved camera angles yet." text stays. The ScrollViewer should not be focusable, since it would otherwise add an extra tab stop before the first checkbox. Its horizontal scrolling stays disabled by default, so long camera names keep wrapping. One visible consequence is that with a short list the buttons now sit at the bottom of the window and not directly under the last camera.

A test on a UI thread should pin down the opening count, the count after a single toggle, and that both bulk actions set every box. It should also check that Save returns ids in camera order after a bulk tick, and that CompletedIds remains null when a bulk tick is followed by Cancel. The layout is best checked by hand with a long list and a small window.

@@ -198,7 +198,8 @@
 
 /// <summary>
 /// Modal dialog with one checkbox per saved camera, pre-ticked from the completed set; on Save it
-/// exposes the ticked camera ids.
+/// exposes the ticked camera ids. Only the camera list scrolls, so the buttons stay in reach, and
+/// every box can be ticked or unticked at once.
 /// </summary>
 public sealed class RenderCompletedDialog : Window
 {
@@ -211,19 +212,46 @@
         // Document windows supply their own DialogOwner so the dialog centres on that instead.
         Owner = owner is WorkspaceDocumentWindow window ? window.DialogOwner : owner;
         Title = "Render Completed"; Width = 480; WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var root = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(18) }; Content = root;
-        root.Children.Add(new System.Windows.Controls.TextBlock { Text = "Tick camera angles that are finished. These views will be skipped by background rendering and Generate selected cameras. Untick a view when you want to work on it again.", TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new(0,0,0,12) });
+        var root = new System.Windows.Controls.Grid { Margin = new System.Windows.Thickness(18) }; Content = root;
+        // Each call adds one row below the last, so keyboard focus follows the reading order.
+        void AddRow(UIElement element, GridLength height)
+        {
+            root.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = height });
+            System.Windows.Controls.Grid.SetRow(element, root.Children.Count);
+            root.Children.Add(element);
+        }
+        AddRow(new System.Windows.Controls.TextBlock { Text = "Tick camera angles that are finished. These views will be skipped by background rendering and Generate selected cameras. Untick a view when you want to work on it again.", TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new(0,0,0,12) }, GridLength.Auto);
         var checks = new List<(string Id, System.Windows.Controls.CheckBox Box)>();
+        var summary = new System.Windows.Controls.TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new(0,0,12,0) };
+        void UpdateSummary() => summary.Text = $"{checks.Count(c => c.Box.IsChecked == true)} of {checks.Count} finished";
+        void SetAll(bool ticked) { foreach (var (_, box) in checks) box.IsChecked = ticked; }
+        var list = new System.Windows.Controls.StackPanel();
         foreach (var camera in cameras)
         {
             var check = new System.Windows.Controls.CheckBox { Content = new System.Windows.Controls.TextBlock { Text = camera.Name, TextWrapping = System.Windows.TextWrapping.Wrap }, IsChecked = completed.Contains(camera.Id), Margin = new(0,5,0,5) };
-            checks.Add((camera.Id, check)); root.Children.Add(check);
-        }
-        if (cameras.Count == 0) root.Children.Add(new System.Windows.Controls.TextBlock { Text = "No saved camera angles yet." });
+            // Covers single clicks and the bulk buttons alike.
+            check.Checked += (_, _) => UpdateSummary();
+            check.Unchecked += (_, _) => UpdateSummary();
+            checks.Add((camera.Id, check)); list.Children.Add(check);
+        }
+        if (cameras.Count == 0) list.Children.Add(new System.Windows.Controls.TextBlock { Text = "No saved camera angles yet." });
+        else
+        {
+            var tools = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new(0,0,0,8) };
+            var tickAll = new System.Windows.Controls.Button { Content = "Tick all" };
+            var untickAll = new System.Windows.Controls.Button { Content = "Untick all" };
+            tickAll.Click += (_, _) => SetAll(true);
+            untickAll.Click += (_, _) => SetAll(false);
+            tools.Children.Add(summary); tools.Children.Add(tickAll); tools.Children.Add(untickAll);
+            UpdateSummary();
+            AddRow(tools, GridLength.Auto);
+        }
+        // The star row takes the height left over by the others and scrolls inside it.
+        AddRow(new System.Windows.Controls.ScrollViewer { Content = list, Focusable = false, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Margin = new(0,0,0,12) }, new GridLength(1, GridUnitType.Star));
         var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         var save = new System.Windows.Controls.Button { Content = "Save", MinHeight = 36 }; buttons.Children.Add(save);
         buttons.Children.Add(new System.Windows.Controls.Button { Content = "Cancel", IsCancel = true });
-        root.Children.Add(buttons);
+        AddRow(buttons, GridLength.Auto);
         save.Click += (_, _) => { CompletedIds = checks.Where(c => c.Box.IsChecked == true).Select(c => c.Id).ToArray(); DialogResult = true; };
     }
 }
